The kill-combo popup is fixed in code today. A kill keeps the combo open for exactly 0.2 seconds. At least three kills are needed, and the tiers are always WOW, GOOD, AWESOME and PERFECT at 3, 4, 5 and 6 kills. Tuning how forgiving combos are, or adding, removing or renaming tiers, means editing the character script. If fewer than four gradients are assigned, a long combo throws instead of showing. Designers should be able to set the window, the tier thresholds and the labels from the inspector. The current values should stay the defaults, and a partial setup should degrade safely.

The combo system has three parts. MonDead bumps MonDeadN and sets MonDeadT to 0.2f on every MonDead event. ComboCheck runs first in every FixedUpdate and counts MonDeadT down. On the tick where the timer drops below 0.01 while MonDeadN is above 2, it calls ShowCombo. ShowCombo picks a label and gradient from a hard-coded if/else chain: up to 3 gives "WOW!" with gradients[0], up to 4 gives "GOOD!" with gradients[1], up to 5 gives "AWESOME!" with gradients[2], and anything else gives "PERFECT!" with gradients[3]. It then clears the count and the timer. The window length, the minimum kill count, the thresholds and the label texts are all literals. Only the gradient presets come from the inspector.

That split causes one concrete fault beyond inflexibility. The chain indexes gradients up to 3 without checking its length. A prefab with three gradients works until someone chains six kills, and then ShowCombo throws partway through. By that point it has already activated Combo and started the scale tweens. The doc comment even says gradients "needs four entries", so the constraint is known but not enforced.

I want the inspector to own the combo setup, with today's behaviour as the default. I will add three public fields under the existing 콤보관련 header. ComboWindow is a float that defaults to 0.2f. ComboTierKills is an int array that defaults to 3, 4, 5, 6. ComboTitles is a string array that defaults to the four current labels. Entry i of ComboTierKills, ComboTitles and gradients describe the same tier. Unity applies field initializers to components whose serialized data predates a field, so existing scenes and prefabs keep exactly the current thresholds and texts without re-authoring. Components created through AddComponent get the same defaults.

I considered a single "minimum kills" integer plus a rule like "tier = kills minus minimum". That locks tiers to one kill apart. An explicit threshold array is barely more code and lets a designer say "WOW at 4, GOOD at 8, PERFECT at 12". The first threshold then also serves as the minimum. That removes the separate magic number 2 in ComboCheck, so the minimum can never disagree with the tiers.

Tier selection moves into a small helper, GetComboTier. It takes the number of usable tiers as the smallest of the three array lengths. It walks them and keeps the last index whose threshold MonDeadN has reached, returning -1 if none is reached. Capping at the shortest array fixes the crash. If only three gradients are assigned, a six-kill chain shows the third tier ("AWESOME!") instead of throwing. If any of the three arrays is empty, the helper returns -1 and no combo is shown. That is safer than half-activating the popup.

ComboCheck then asks the helper instead of comparing MonDeadN with 2. The new condition is MonDeadT below 0.01 and GetComboTier at zero or above, and the tier found is passed into ShowCombo. ShowCombo becomes private ShowCombo(int tier). It is private and only ComboCheck calls it, so changing its signature affects nothing else. Its label block collapses to two indexed assignments. The helper only runs on the one tick the window closes, so the per-tick cost does not change.

The kill-count label keeps its " KILL!" suffix. The mastery cooldown reset, the off/on replay, the tweens and the final reset of MonDeadN and MonDeadT stay exactly as they are. MonDead sets MonDeadT from ComboWindow instead of the literal, and its comment now refers to that field rather than a fixed 0.2 seconds.

Bad inspector values are the main edge case. If ComboWindow is zero or negative, MonDead leaves MonDeadT at or below zero. ComboCheck's else branch then resets MonDeadN on the next tick, so combos silently never happen. Any positive window works with the existing check: the timer enters ComboCheck positive, is decremented, and the "below 0.01" test catches it on the tick it crosses. So OnValidate clamps the window to at least 0.01.

For thresholds, a first entry of 1 would turn every single kill into a "combo" popup. Also, the helper's "last reached index" logic assumes the thresholds ascend. OnValidate therefore raises each entry to at least 2 for the first and one more than the previous for the rest. OnValidate only runs in the editor. At runtime the helper still behaves sensibly with unsorted values: it simply reports the highest index reached.

Example with the defaults. Three kills inside the window leave MonDeadN at 3. Today MonDeadN > 2 holds and the chain picks "WOW!" with gradients[0]. With the new lines, GetComboTier sees 3 >= ComboTierKills[0] but not >= 4, returns 0, and the label and gradient are the same. Seven kills give "PERFECT!" with gradients[3] under both versions, because the new loop stops at the last tier. Two kills show nothing in either version: the old condition fails, and the new helper returns -1 because 2 < 3.

Example with a custom setup. Take ComboTierKills of 4, 8, 12, three titles and four gradients. Three kills used to show "WOW!" and now show nothing. Nine kills used to show "PERFECT!" and now show the second title with gradients[1]. The same nine kills with only two gradients assigned show the second tier, where the old code would have thrown on gradients[3] had it reached that branch.

No other part of the character changes. Talk, Hit, the buffs and movement never touch the combo fields. The MonDead event subscription in OnEnable and OnDisable is unchanged. The new public fields are additive, so code that builds a MyCharacter and assigns Combo and ComboKillLabel by hand keeps working and gets the default tiers.

A test should pin down a few things. With defaults, kill counts 2, 3, 4, 5, 6 and 9 map to no combo, "WOW!", "GOOD!", "AWESOME!", "PERFECT!" and "PERFECT!". A custom ComboWindow of 0.5 keeps kills 0.3 seconds apart in one combo, where 0.2 would have split them. Shortening gradients to two entries caps the tier at index 1 without an exception. Emptying ComboTitles suppresses the popup entirely. OnValidate should be checked for turning a window of 0 into 0.01 and a threshold list of 1, 1, 5 into 2, 3, 5.

@@ -78,6 +78,22 @@
 
     public TMP_ColorGradient[] gradients;
 
+    /// <summary>
+    /// Seconds a kill keeps the combo open for the next one; each kill restarts the window.
+    /// </summary>
+    public float ComboWindow = 0.2f;
+
+    /// <summary>
+    /// Kill counts at which each combo tier starts, in ascending order; the first entry is the
+    /// fewest kills that show a combo at all. Entry i pairs with ComboTitles[i] and gradients[i].
+    /// </summary>
+    public int[] ComboTierKills = new int[] { 3, 4, 5, 6 };
+
+    /// <summary>
+    /// Label shown for each tier in ComboTierKills.
+    /// </summary>
+    public string[] ComboTitles = new string[] { "WOW!", "GOOD!", "AWESOME!", "PERFECT!" };
+
     private SkillManager SM;
 
     private Lift lift;
@@ -313,6 +329,30 @@
         EventManager.StopListening(MyEvent.PetUpdate, petset);
         Time.timeScale = 1;
 
+    }
+
+    /// <summary>
+    /// Keeps the combo settings usable: a window of zero or less would reset every count before
+    /// ComboCheck sees it, and tier thresholds must rise from at least two kills so one kill is
+    /// never a combo and GetComboTier can take the last tier reached.
+    /// </summary>
+    void OnValidate()
+    {
+        if (ComboWindow < 0.01f)
+        {
+            ComboWindow = 0.01f;
+        }
+        if (ComboTierKills != null)
+        {
+            for (int i = 0; i < ComboTierKills.Length; i++)
+            {
+                int floor = i == 0 ? 2 : ComboTierKills[i - 1] + 1;
+                if (ComboTierKills[i] < floor)
+                {
+                    ComboTierKills[i] = floor;
+                }
+            }
+        }
     }
 
 
@@ -868,13 +908,13 @@
     public bool isMad;
 
     /// <summary>
-    /// Each kill adds to the count and reopens a 0.2-second window for the next kill to extend the
-    /// combo.
+    /// Each kill adds to the count and reopens a window of ComboWindow seconds for the next kill to
+    /// extend the combo.
     /// </summary>
     private void MonDead()
     {
         MonDeadN++;
-        MonDeadT = 0.2f;
+        MonDeadT = ComboWindow;
     }
 
     private float MonDeadT;
@@ -883,12 +923,13 @@
 
 
     /// <summary>
-    /// Magic mastery slot 7 resets skill cooldowns on each combo. ComboCheck only calls this with
-    /// more than two kills, so labels run 3 WOW, 4 GOOD, 5 AWESOME, 6 or more PERFECT, and
-    /// gradients needs four entries. The label pops down from 1.2 scale, shrinks to zero after 1.5
-    /// seconds and is then hidden; the count and window are cleared at the end.
-    /// </summary>
-    private void ShowCombo()
+    /// Magic mastery slot 7 resets skill cooldowns on each combo. ComboCheck passes the tier from
+    /// GetComboTier, so ComboTitles[tier] and gradients[tier] always exist; with the defaults the
+    /// labels run 3 WOW, 4 GOOD, 5 AWESOME, 6 or more PERFECT. The label pops down from 1.2 scale,
+    /// shrinks to zero after 1.5 seconds and is then hidden; the count and window are cleared at
+    /// the end.
+    /// </summary>
+    private void ShowCombo(int tier)
     {
         if (GM.Mastery_Point((int)MasteryType.Magic)[7] > 0)
         {
@@ -910,26 +951,8 @@
             Combo.SetActive(false);
         });
 
-        if (MonDeadN <= 3)
-        {
-            ComboLabel.text = "WOW!";
-            ComboLabel.colorGradientPreset = gradients[0];
-        }
-        else if (MonDeadN <= 4)
-        {
-            ComboLabel.text = "GOOD!";
-            ComboLabel.colorGradientPreset = gradients[1];
-        }
-        else if (MonDeadN <= 5)
-        {
-            ComboLabel.text = "AWESOME!";
-            ComboLabel.colorGradientPreset = gradients[2];
-        }
-        else
-        {
-            ComboLabel.text = "PERFECT!";
-            ComboLabel.colorGradientPreset = gradients[3];
-        }
+        ComboLabel.text = ComboTitles[tier];
+        ComboLabel.colorGradientPreset = gradients[tier];
 
         ComboKillLabel.text = MonDeadN + " KILL!";
 
@@ -1111,23 +1134,50 @@
     }
 
     /// <summary>
-    /// Three kills each within 0.2 seconds of the last leave MonDeadN at 3, so ShowCombo runs as
-    /// the window closes; when the window has already expired the count resets.
+    /// Kills each within ComboWindow of the last build up MonDeadN; as the window closes ShowCombo
+    /// runs with the tier the count reached, if any, and when the window has already expired the
+    /// count resets.
     /// </summary>
     private void ComboCheck()
     {
         if (MonDeadT > 0)
         {
             MonDeadT -= Time.deltaTime;
-            if (MonDeadN > 2 && MonDeadT < 0.01f)
-            {
-                ShowCombo();
+            if (MonDeadT < 0.01f)
+            {
+                int tier = GetComboTier();
+                if (tier >= 0)
+                {
+                    ShowCombo(tier);
+                }
             }
         }
         else
         {
             MonDeadN = 0;
         }
+    }
+
+    /// <summary>
+    /// Highest tier whose kill count MonDeadN has reached, limited to tiers that have a threshold,
+    /// a title and a gradient; -1 when no tier is reached or none is fully set up.
+    /// </summary>
+    private int GetComboTier()
+    {
+        if (ComboTierKills == null || ComboTitles == null || gradients == null)
+        {
+            return -1;
+        }
+        int tiers = Mathf.Min(ComboTierKills.Length, Mathf.Min(ComboTitles.Length, gradients.Length));
+        int tier = -1;
+        for (int i = 0; i < tiers; i++)
+        {
+            if (MonDeadN >= ComboTierKills[i])
+            {
+                tier = i;
+            }
+        }
+        return tier;
     }
 
     /// <summary>
